When a tournament game configuration fails to load from JSON, the object is left half changed. Every key read before the missing or unreadable one has already replaced its old value, so it mixes two configurations, and the caller gets only a bare false. A load should either take over all seven values or leave the configuration exactly as it was. After a failed load, the caller should also be able to find out which key stopped it, until the next load or reset. The JSON written and the keys read must stay as they are.

LoadJSON( JsonCollection ) reads seven keys in a fixed order and passes the object's own fields as the out arguments: gameId, mode, entryCost, maxPlayerCnt, startTime, displayTime, endTime. Each read that works has therefore already changed the object by the time the next one is tried. The first read that fails returns false, and nothing puts the earlier fields back. The comment above those reads says as much, so this is known behaviour and not a subtle accident.

The field that fails suffers too. C# obliges a method to assign its out argument before it returns normally, so a TryGetValue that returns false has still written something into the field it was given. That is probably the type's default, which means 0 for the numbers and null for the strings. A failed read of gameId can thus leave null in an object whose Init takes care to start with String.Empty.

For a game configuration this mixture is worse than a plain failure. An entry cost and a player cap from one tournament beside a display time and an end time from another look perfectly valid, since each of them holds a sensible number. A caller that keeps one object and refreshes it from new JSON has no way to tell, after a false, which fields are fresh and which are old. Its only safe course is to throw the object away.

Take an object that holds gameId "H6002", mode "single", entryCost 100, maxPlayerCnt 8, startTime 60, displayTime 10 and endTime 300, and load {"gameId":"H6001","mode":"huge","entryCost":"5000"} into it. Today the call returns false and leaves "H6001", "huge" and 5000 behind, with maxPlayerCnt overwritten by whatever the failed read assigns, probably 0. startTime, displayTime and endTime still say 60, 10 and 300. That is a tournament nobody configured.

With the new lines the same call still returns false, but all seven fields keep the values they had, from "H6002" through to 300, and FailedKey gives "maxPlayerCnt". If the text also carries maxPlayerCnt, startTime, displayTime and endTime in readable form, the call returns true, the object takes all seven values exactly as it does now, and FailedKey is an empty string.

The way to get there is to read into seven locals with the same types as the fields and to assign the fields only after the last read has worked. Using the same types matters because TryGetValue is chosen by the type of its out argument. A String, an Int64 and four further Int32 targets plus the second String keep every call bound to the overload it uses now, so what counts as readable does not shift, including entryCost, which SaveJSON writes as a decimal string.

I considered keeping the reads into the fields and restoring a saved copy on failure. That needs the same seven locals, and the object would still pass through the mixed state, and would stay in it if a read ever threw. Calling Clear on failure would also be consistent, but it throws away a good configuration because a bad one arrived, which is the opposite of what a refresh wants. Assigning last is the simplest order and has neither drawback.

Knowing which key failed needs somewhere to live. The LoadJSON signatures most likely come from IDarMsg, which other messages probably implement as well, so changing their return type or parameters would reach far past this class. Throwing an exception would break callers that test the bool. A read-only property on this class leaves both signatures and the bool alone, and anyone who does not care about the detail can ignore it.

The property needs a clear rule for its empty value. It is an empty string before any load, after a load that works, and after Init or Clear, since both put the object back to its starting state. It is also empty when the text overload returns false because the parse result is null: no key was looked at, so naming one would mislead. False together with an empty FailedKey therefore means there was no root object to read.

That last case is why the text overload resets the key itself instead of leaving it to the collection overload. On a null parse result the second overload is never reached, and without its own reset a key name left from an earlier failure would survive and be blamed for the wrong text. The reset comes before the parse, so the stale name is gone as well if the parser throws. Whatever it throws today still reaches the caller.

Each key name would now be needed three times: where SaveJSON writes it, where the load reads it, and where the failure is recorded. Seven names repeated three times as literals invite a typo that compiles and then reports the wrong key. Private constants give each name one spelling, and their values are the strings used today, so the JSON that is written and the keys that are read do not change. SaveJSON keeps its order and still writes entryCost as text.

A small private helper records the key and returns false, which lets each check stay on one line in the same shape as before. A loop over a table of keys would be shorter still, but the targets have three different types and each read has to pick its own overload, so a table would need delegates or boxing for only seven entries. The flat list is easier to read and mirrors SaveJSON.

One difference deserves attention from callers. Code that ignores the return value and relies on the fields that happened to load before a missing key will now see the old values instead, or the empty ones on a new object. That is the point of the work, but it is worth checking whether any sender leaves out trailing keys such as endTime. A load that succeeds gives the same fields as before, and the order of the reads is kept, so the key reported is always the first bad one.

Tests should fill an object with known values, drop each of the seven keys in turn, and check for false, seven untouched fields and the dropped name in FailedKey. One case should follow such a failure with a complete load and expect true, the new values and an empty FailedKey, and another should call Clear after the failure and expect it empty too. A round trip through SaveJSON and LoadJSON with a large entryCost, say 5000000000, guards the quoted 64-bit value and the key names.

@@ -4,6 +4,8 @@
  * Init, so a new object starts with empty strings and zeros, and Clear resets to those same
  * values. SaveJSON writes each field under a key equal to its name, and LoadJSON reads the same
  * keys back in the same order. ToString and LoadJSON(String) therefore work on one shared key set.
+ * A load takes effect only when all seven keys can be read. Otherwise the object keeps the values
+ * it had, and FailedKey names the first key that stopped the load.
  */
 using Telsavex.Dar2;
 using System;
@@ -16,6 +18,15 @@
         public static uint msgid_ = 2954356120;
         public static string msgname_ = "Odin::SlotTournament::GameConfigInfo";
 
+		// JSON keys, shared by SaveJSON, LoadJSON and FailedKey.
+		private const string keyGameId_ = "gameId";
+		private const string keyMode_ = "mode";
+		private const string keyEntryCost_ = "entryCost";
+		private const string keyMaxPlayerCnt_ = "maxPlayerCnt";
+		private const string keyStartTime_ = "startTime";
+		private const string keyDisplayTime_ = "displayTime";
+		private const string keyEndTime_ = "endTime";
+
 		public String gameId;//게임 식별자 "H6001" 
 		public String mode; //게임 모드 이름 (single, huge 등)
 		/// <summary>
@@ -26,6 +37,17 @@
 		public Int32 startTime;//토너먼트 대기 시간(초 단위)
 		public Int32 displayTime;//토너먼트 공개 시간(초 단위)
 		public Int32 endTime;//토너먼트 진행 시간(초 단위)
+
+		private String failedKey_;
+
+		/// <summary>
+		/// The key that was missing or unreadable in the last load. Empty if that load worked, if
+		/// its text had no root object, or if nothing was loaded since the last Init or Clear.
+		/// </summary>
+		public String FailedKey
+		{
+			get { return failedKey_; }
+		}
 
 
         public GameConfigInfo()
@@ -46,6 +68,7 @@
 
 		 public void Init()
     {
+        failedKey_ = String.Empty;
         gameId = String.Empty;
         mode = String.Empty;
         entryCost = 0;
@@ -57,6 +80,7 @@
 
      public void Clear()
     {
+        failedKey_ = String.Empty;
         gameId = String.Empty;
         mode = String.Empty;
         entryCost = 0;
@@ -85,20 +109,30 @@
 
         public bool SaveJSON(JsonCollection Json_root)
         {
-			Json_root.Add( "gameId", gameId );
-			Json_root.Add( "mode", mode );
+			Json_root.Add( keyGameId_, gameId );
+			Json_root.Add( keyMode_, mode );
 			// entryCost goes in as its decimal string, while the Int32 fields below go in as
 			// numbers, so a reader of this JSON sees entryCost quoted.
-			Json_root.Add( "entryCost", entryCost.ToString() );
-			Json_root.Add( "maxPlayerCnt", maxPlayerCnt );
-			Json_root.Add( "startTime", startTime );
-			Json_root.Add( "displayTime", displayTime );
-			Json_root.Add( "endTime", endTime );
+			Json_root.Add( keyEntryCost_, entryCost.ToString() );
+			Json_root.Add( keyMaxPlayerCnt_, maxPlayerCnt );
+			Json_root.Add( keyStartTime_, startTime );
+			Json_root.Add( keyDisplayTime_, displayTime );
+			Json_root.Add( keyEndTime_, endTime );
 			return true;
+        }
+
+        // Records the key that stopped a load and gives the false that the load returns.
+        private bool FailLoad(String key)
+        {
+			failedKey_ = key;
+			return false;
         }
 
         public bool LoadJSON(String strJsonFormat)
         {
+			// Reset here too, because a null parse result never reaches the overload below.
+			failedKey_ = String.Empty;
+
 			// Parses the text and hands the root object to the overload below; the only false
 			// returned here comes from a null parse result.
 			JsonObject jsonObject = JsonObject.Parse( strJsonFormat );
@@ -110,16 +144,33 @@
 	    public bool LoadJSON( JsonCollection Json_root )
         {
 
-			// Keys are read in declaration order, and the first one missing or unreadable returns
-			// false at once. Fields read before it keep their new values, so a failed load leaves
-			// the object partly overwritten.
-			if( !Json_root.TryGetValue( "gameId", out gameId ) ) return false;
-			if( !Json_root.TryGetValue( "mode", out mode ) ) return false;
-			if( !Json_root.TryGetValue( "entryCost", out entryCost ) ) return false;
-			if( !Json_root.TryGetValue( "maxPlayerCnt", out maxPlayerCnt ) ) return false;
-			if( !Json_root.TryGetValue( "startTime", out startTime ) ) return false;
-			if( !Json_root.TryGetValue( "displayTime", out displayTime ) ) return false;
-			if( !Json_root.TryGetValue( "endTime", out endTime ) ) return false;
+			// Keys are read in declaration order into locals, and the first one missing or
+			// unreadable returns false at once. The fields are assigned only after the last read,
+			// so a failed load leaves them as they were.
+			String newGameId;
+			String newMode;
+			Int64 newEntryCost;
+			Int32 newMaxPlayerCnt;
+			Int32 newStartTime;
+			Int32 newDisplayTime;
+			Int32 newEndTime;
+
+			failedKey_ = String.Empty;
+			if( !Json_root.TryGetValue( keyGameId_, out newGameId ) ) return FailLoad( keyGameId_ );
+			if( !Json_root.TryGetValue( keyMode_, out newMode ) ) return FailLoad( keyMode_ );
+			if( !Json_root.TryGetValue( keyEntryCost_, out newEntryCost ) ) return FailLoad( keyEntryCost_ );
+			if( !Json_root.TryGetValue( keyMaxPlayerCnt_, out newMaxPlayerCnt ) ) return FailLoad( keyMaxPlayerCnt_ );
+			if( !Json_root.TryGetValue( keyStartTime_, out newStartTime ) ) return FailLoad( keyStartTime_ );
+			if( !Json_root.TryGetValue( keyDisplayTime_, out newDisplayTime ) ) return FailLoad( keyDisplayTime_ );
+			if( !Json_root.TryGetValue( keyEndTime_, out newEndTime ) ) return FailLoad( keyEndTime_ );
+
+			gameId = newGameId;
+			mode = newMode;
+			entryCost = newEntryCost;
+			maxPlayerCnt = newMaxPlayerCnt;
+			startTime = newStartTime;
+			displayTime = newDisplayTime;
+			endTime = newEndTime;
        
 			return true;
 
